The cascade test for deleting an event date seeds one event with exactly one date and then checks that the sector, block and seat tables are empty afterwards. An over-broad cascade that wipes every sector of the event, or every seat in the table, would pass it just as well. The test should also prove that the delete stops at the date's own rows: a sibling date of the same event must keep its sector, block and seats. The same guarantee should hold when the date is removed through a tracked entity and SaveChanges, not only through ExecuteDelete.

The last test seeds event 1 with a single date, sector 1 and one numbered block whose two seats are both in state "L". It then calls ExecuteDelete on the date with IdDataEvento 1 and asserts that EvcSettoris, EvcBlocchis and EvcPostiEventos are empty while EvcEventis still holds one row. Because date 1 is the only date, those three Assert.Empty checks only say that nothing is left. They cannot tell a cascade that follows the date's key from one that follows the event's key or clears the tables outright. If the foreign key from sectors to dates were set up on IdEvento alone, the test would still be green.

The gap is in what the seed makes possible to observe, so the seed is what has to grow. I want a second date on the same event carrying its own sector, block and seats. After date 1 is deleted, those rows must all still be there. To tell the rows apart without relying on column names I have not seen on blocks or seats, I give the second date's seats a different state, "W", while date 1 keeps "L". After the delete, every remaining seat must then be "W".

The test is also weaker than it could be on another side. It covers only the ExecuteDelete path, which the comment rightly says bypasses the change tracker. The more common path in application code is loading a date, calling Remove and SaveChanges. When the date is loaded without its sectors, EF has no tracked dependents to delete itself and sends a single DELETE, so the database cascades are again what removes the children. I want that path pinned down too, with the same expectations, so that a change in how the model declares its delete behaviour is caught on both routes.

Two tests seeding the same graph calls for one private seeding method rather than two copies. The file's other tests build their graphs inline, but none of them is repeated. Here the graph is identical, so a helper that loops over the pairs (1, "L") and (2, "W") keeps the two tests in step. For each pair it builds Seed.Sector(1) with Seed.NumberedBlock(1, state, state) and a date from Seed.Date(id, Seed.Start.AddDays(id - 1)). Date 1 therefore keeps Seed.Start, exactly as before, and date 2 falls a day later. Both dates hang off one Seed.Event(1), which is added and saved once. Since Db() is an instance member of the base class, the helper is an instance method.

Reusing sector id 1 and block id 1 under the second date assumes that sector and block keys are composite and include the date. EvcSettori clearly carries IdEvento, IdDataEvento and IdSettore, as the orphan test shows, so this is probably so for sectors. It still has to be checked for blocks and seats. If blocks were keyed globally, the seed itself would fail on a duplicate key, which would be loud rather than silently wrong.

The assertions also go into one helper, which opens its own context. For the ExecuteDelete test that means the checks move out of the context that ran the delete into a fresh one. That is harmless, because ExecuteDelete tracks nothing. For the tracked-removal test a fresh context is what I want anyway, so nothing cached from the Remove can answer the queries. The helper checks that the only remaining date has IdDataEvento 2, that the only sector has IdDataEvento 2, that exactly one block remains, and that the seats read back as "W" and "W". It also keeps the check that the event survives.

None of the old checks is loosened. Before, after the delete there were zero sectors, zero blocks and zero seats. Now, after the delete there is one sector belonging to date 2, one block and two seats, both "W". So every row of date 1 is still shown gone. Any "L" seat surviving, or a second sector or block, fails. The new expectation also fails where the old one passed if the cascade overreaches: with an event-wide cascade, EvcSettoris.Single() throws on an empty sequence instead of returning date 2's sector.

The ExecuteDelete comment stays accurate, since it talks about the sectors, blocks and seats going through the database's cascades, and that is still true for date 1's rows. The comment on the event staying moves into the assertion helper and now speaks of the dates' parent, because there are two dates. The new test gets its own short comment explaining why the tracked Remove still leaves the work to the database. That keeps the file's habit of stating the mechanism each test relies on.

An edge worth keeping in mind is that the seat query compares against a collection expression with no ordering. Both expected values are "W", so order does not matter, which spares the OrderBy that the first test needs for its mixed "L" and "W" seats. The block count is checked with Assert.Single rather than by state, because a block with no seats of its own would otherwise slip past a seat-only check.

@@ -294,29 +294,60 @@
     [Fact]
     public void DeletingADateTakesItsSectorsBlocksAndSeats()
     {
-        using (var db = Db())
-        {
-            var sector = Seed.Sector(1);
-            sector.EvcBlocchis.Add(Seed.NumberedBlock(1, "L", "L"));
-            var date = Seed.Date(1, Seed.Start);
-            date.EvcSettoris.Add(sector);
-            var ev = Seed.Event(1);
-            ev.EvcDateEventos.Add(date);
-            db.Add(ev);
-            db.SaveChanges();
-        }
+        SeedTwoDatesWithTheirSeats();
 
         using (var db = Db())
         {
             // ExecuteDelete sends one DELETE to the database without loading or tracking anything,
             // so the sectors, blocks and seats can only go through the database's own cascades.
             db.EvcDateEventos.Where(d => d.IdDataEvento == 1).ExecuteDelete();
-
-            Assert.Empty(db.EvcSettoris);
-            Assert.Empty(db.EvcBlocchis);
-            Assert.Empty(db.EvcPostiEventos);
-            // The event is the date's parent, so it stays.
-            Assert.Single(db.EvcEventis);
-        }
+        }
+
+        AssertOnlyTheSecondDateRemains();
+    }
+
+    [Fact]
+    public void RemovingATrackedDateTakesOnlyItsOwnSectorsBlocksAndSeats()
+    {
+        SeedTwoDatesWithTheirSeats();
+
+        using (var db = Db())
+        {
+            // The date is loaded without its sectors, so EF has no tracked children to delete
+            // itself; the single DELETE it sends leaves them to the database's cascades too.
+            db.Remove(db.EvcDateEventos.Single(d => d.IdDataEvento == 1));
+            db.SaveChanges();
+        }
+
+        AssertOnlyTheSecondDateRemains();
+    }
+
+    private void SeedTwoDatesWithTheirSeats()
+    {
+        using var db = Db();
+        var ev = Seed.Event(1);
+        // Date 1 holds the seats marked L and date 2 those marked W, so the seats left after a
+        // delete show which date they came from.
+        foreach (var (id, state) in new[] { (1, "L"), (2, "W") })
+        {
+            var sector = Seed.Sector(1);
+            sector.EvcBlocchis.Add(Seed.NumberedBlock(1, state, state));
+            var date = Seed.Date(id, Seed.Start.AddDays(id - 1));
+            date.EvcSettoris.Add(sector);
+            ev.EvcDateEventos.Add(date);
+        }
+        db.Add(ev);
+        db.SaveChanges();
+    }
+
+    private void AssertOnlyTheSecondDateRemains()
+    {
+        using var db = Db();
+        Assert.Equal(2, db.EvcDateEventos.Single().IdDataEvento);
+        Assert.Equal(2, db.EvcSettoris.Single().IdDataEvento);
+        Assert.Single(db.EvcBlocchis);
+        Assert.Equal(["W", "W"], db.EvcPostiEventos.Select(p => p.StatoPosto));
+        // The event is the dates' parent, so it stays.
+        Assert.Single(db.EvcEventis);
     }
 }
